The controller always starts with an empty integral term, whatever the output is at that moment. Someone who has set the output by hand and then switches to automatic control gets a jump, because the first step works from the proportional share alone and the integral term has to build up again. It should be possible to pass the output now in force when starting, so that control continues from there as far as the integral and output limits allow. An output that is not a number should be refused. Starting without an output must behave as it does today.

Starting the controller sets _iTerm to 0.0 and _lastError to null, and the first step follows one period later. In that step the derivative share is 0.0 because no earlier error exists, and the integral has only one period of error in it. The output is therefore OP_OutMin plus the proportional share times the output span, plus OP_OutOffset and a sliver of integral. Nothing in that sum knows what the output was just before.

This hurts when the output was already at a sensible value, for instance one set by hand. The process may be nearly settled there, yet the controller drops to wherever the proportional share points and lets the integral crawl back. With a small OP_I that can take many periods, during which the process value is disturbed for no reason.

Take an output range of 0 to 100, no offset, OP_P of 2, OP_I of 0.01, an integral range of -1 to 1 and a scaled error of 0.1, with the output standing at 60. Today the proportional term is 0.2, the integral after one second is about 0.001, and the first output is about 20.1. When the start is given the 60, the integral is preset to 0.6 minus 0.2, which is 0.4, and the first output is 60. With the same error one second later the integral is about 0.401 and the output about 60.1, so control moves on from where it was.

The integral term is the right place to carry the old output. It is the only part of the sum that accumulates from step to step, and normal integration can work it off afterwards. Ramping the output instead would need a rate setting and would bypass the terms that are reported to the output callback. Using OP_OutOffset would mean altering a setting that belongs to the Model and that someone else may be editing.

The preset cannot be worked out at the moment of starting, because it depends on the proportional share, and that needs a process value and a set point. Reading both inside Enable would call the callbacks on the caller's thread while _lock is held. So I only remember the requested output there and turn it into an integral term in the first step that gets as far as computing one. If a reading throws before that, the request stays pending and is honoured by the next good step. Once the terms are computed it is cleared together with the update of _lastError, so it applies once per start.

In that first step the preset replaces the integration rather than adding to it. Adding OP_I times the error on top would move the output away from the requested value at once, a small version of the very jump I want to avoid. The next step integrates as usual.

Limits still win. The requested output is first brought within OP_OutMin and OP_OutMax, since an integral that stands for an unreachable output would only be wound up. Then the preset passes through the same OP_IMin and OP_IMax hold as ordinary integration, which I put in one helper so both paths share it. If OP_IMax were 0.3 in the example, the integral would stop at 0.3 and the first output would be 50 instead of 60. That is a smaller jump, and respecting the configured limit matters more than hiding it.

Two special inputs need a decision. A value that is not a number would pass through Math.Min and Math.Max and stay in _iTerm for the whole run, so Enable refuses it with an ArgumentException before anything starts. With OP_I at zero the preset never fades and acts as a constant share of the output. That follows from asking to continue from a given output without integral action, so I state it in the comment instead of adding a special rule.

The step motor reader calls _pid.Enable() with no argument, and that form has to keep its meaning. It goes through the same start routine with no output requested, which leaves the integral cleared and the step on the old formula. Both forms still do nothing while the timer exists, so giving an output to a running controller does not disturb it. Whether the reader should pass its current motor value is a separate decision there.

Tests should pin down the first output for a start at 60 with the settings above, the continued integration in the second step, and the capped case giving 50. A request above OP_OutMax should yield OP_OutMax when the integral range permits it. A plain start should still give about 20.1, and a start with double.NaN should throw and leave IsRunning false. Because the period is one second and the elapsed time is measured, the integrated values need a tolerance, while the preset first output does not depend on elapsed time.

@@ -22,7 +22,8 @@
     /// output to the output callback. The error is process value minus set point, the direction of
     /// the step motor's customized controller, so that one gain drives the output the same way in
     /// both modes. The integral term is held within OP_IMin..OP_IMax; the sum of the terms plus
-    /// OP_OutOffset is held within OP_OutMin..OP_OutMax.
+    /// OP_OutOffset is held within OP_OutMin..OP_OutMax. When it is started from a given output,
+    /// the first step presets the integral term so that the output goes on from there.
     /// </summary>
     public class PID
     {
@@ -37,6 +38,8 @@
         private Timer _timer;
         private double _iTerm;
         private double? _lastError;
+        // Output to go on from; set at the start, used up by the first step.
+        private double? _startOutput;
 
         /// <summary>
         /// A controller with the settings of model, not yet running.
@@ -60,6 +63,26 @@
         /// </summary>
         public void Enable()
         {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Starts the controller from the output now in force: the first step, one period later,
+        /// presets the integral term so that the output continues at currentOutput, as far as
+        /// OP_IMin..OP_IMax and OP_OutMin..OP_OutMax allow. With OP_I at zero the preset stays
+        /// as a constant share of the output. Does nothing while it runs.
+        /// </summary>
+        public void Enable(double currentOutput)
+        {
+            if (double.IsNaN(currentOutput))
+            {
+                throw new ArgumentException("The current output must be a number", nameof(currentOutput));
+            }
+            Start(currentOutput);
+        }
+
+        private void Start(double? startOutput)
+        {
             lock (_lock)
             {
                 if (_timer != null)
@@ -68,6 +91,7 @@
                 }
                 _iTerm = 0.0;
                 _lastError = null;
+                _startOutput = startOutput;
                 _sinceLastStep.Restart();
                 _timer = new Timer(Step, null, PeriodMs, PeriodMs);
             }
@@ -128,9 +152,18 @@
                 double error = pvScaled - spScaled;
 
                 double pTerm = model.OP_P * error;
-                _iTerm = Math.Max(model.OP_IMin, Math.Min(model.OP_IMax, _iTerm + model.OP_I * error * seconds));
+                if (_startOutput.HasValue)
+                {
+                    // The preset replaces the integration, or the output would move off at once.
+                    _iTerm = LimitIntegral(model, IntegralFor(model, _startOutput.Value, pTerm));
+                }
+                else
+                {
+                    _iTerm = LimitIntegral(model, _iTerm + model.OP_I * error * seconds);
+                }
                 double dTerm = _lastError.HasValue && seconds > 0.0 ? model.OP_D * (error - _lastError.Value) / seconds : 0.0;
                 _lastError = error;
+                _startOutput = null;
 
                 double outReal = model.OP_OutMin + (pTerm + _iTerm + dTerm) * outSpan + model.OP_OutOffset;
                 outReal = Math.Max(model.OP_OutMin, Math.Min(model.OP_OutMax, outReal));
@@ -146,6 +179,20 @@
             {
                 Monitor.Exit(_computeLock);
             }
+        }
+
+        private static double LimitIntegral(MPID model, double iTerm)
+        {
+            return Math.Max(model.OP_IMin, Math.Min(model.OP_IMax, iTerm));
+        }
+
+        // The integral term that, together with pTerm and the offset, gives the output;
+        // an output outside the output range counts as the nearest limit.
+        private static double IntegralFor(MPID model, double output, double pTerm)
+        {
+            double reachable = Math.Max(model.OP_OutMin, Math.Min(model.OP_OutMax, output));
+            double outSpan = model.OP_OutMax - model.OP_OutMin;
+            return (reachable - model.OP_OutMin - model.OP_OutOffset) / outSpan - pTerm;
         }
 
         //Logger
